When several rows are selected in the message list or in the interactive message list, and some of them belong to the same contact, both the invitation and the greeting email commands open one mail window per row. The user ends up with identical drafts for the same person and can easily send them twice. Each selected contact should get exactly one mail window per command, however many of that contact's messages are selected. Different contacts should still each get their own, deleted contacts should still be skipped, and single-row selections should behave as they do today.

The four loops that handle a multi-row selection all have the same shape. They walk SelectedRows by index, read a contact id out of each row, ask BLL.ContactBLL.IsExsit whether the contact is still there, and call sendEmail with that id and a type of 1 or 2. Two of them read MEM_CT_Id from dgvMessage and two read CT_Id from dgvContact. Nothing in any of them remembers which ids have already been handled, so the unit of work is the row, while the user thinks of it as the contact.

That matters because the rows are not contacts. The ids come from a column of a message grid, and two messages exchanged with one person carry the same value there. MEM_CT_Id in dgvMessage is the plain case. For CT_Id in dgvContact I infer the same: the interactive list probably holds message records too, so a contact can probably recur in it. Since sendEmail is what starts the mail client, each repeated id means another identical draft.

Take three selected rows in dgvMessage whose MEM_CT_Id values are 12, 12 and 7, where both contacts exist and have an address. The present loop calls sendEmail for "12", again for "12", then for "7", and success ends at 3. With the new lines the ids are first reduced to "12" and "7", so there are two calls and success ends at 2. If instead two rows both hold 12 and that contact has no address, today's sum is 0 + 0 and the new sum is a single 0. Whether the total is zero therefore does not change, and that is the distinction the warning after the loop should depend on.

I want the deduplication in one small method that takes the grid and the column name and returns the distinct ids, with the four loops iterating over its result. The tempting alternative is to keep a list of handled ids inside each loop, but that repeats the same bookkeeping four times, and the next person to touch one handler would have to remember the other three. Moving the whole loop, including the IsExsit check and the sum, into a shared method is also possible. It would rearrange more of the handlers than this problem calls for, so I leave the check, the call and the addition where they are.

Filtering inside sendEmail would be the wrong place. It works on one ctid at a time and has no notion of where one menu command starts and ends. Remembering ids there would need state on the form, and that state would block a legitimate second mail to the same contact later on. The rule belongs to a single click, so a list that lives only for that click fits it.

Order is worth preserving. The new method walks SelectedRows from index 0 upwards, as the loops do now, and keeps the first occurrence of each id, so windows for different contacts open in the same sequence as before. Comparing the ToString() values is enough, because that string is exactly what is already handed to IsExsit and sendEmail. A List<string> with Contains is a linear search, which is harmless for a selection made by hand, and it needs only System.Collections.Generic as an extra import.

One detail of timing shifts. All ids are now read before the first mail window opens, whereas today each is read as its row comes up. A cell whose Value is null would throw in either version, but now it would do so before any window has opened, not partway through. I don't add handling for that, since it is a separate question. The contact grid's own loop stays as it is too: its rows are probably one per contact, so a repeat should not arise there.

A test should pin down the ids, because launching a mail client is awkward to assert on. With a grid whose selected rows hold 12, 12 and 7, the result should contain two entries, each id once, in the order the grid yields them. A selection with no repeats should come back complete. It is also worth checking by hand that both commands, from both lists, open one window for a contact with two selected messages. The form is created from other screens only through its constructors, and those are untouched.

@@ -9,6 +9,7 @@
  * results to decide whether to warn that no contact had an email.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -395,11 +396,11 @@
                 if (dgvMessage.SelectedRows.Count > 1)
                 {
                     int success = 0;
-                    for (int i = 0; i < dgvMessage.SelectedRows.Count; i++)
-                    {
-                        if (BLL.ContactBLL.IsExsit(dgvMessage.SelectedRows[i].Cells["MEM_CT_Id"].Value.ToString()))
-                        {
-                            int result = sendEmail(dgvMessage.SelectedRows[i].Cells["MEM_CT_Id"].Value.ToString(), 1);
+                    foreach (string ctid in distinctContactIds(dgvMessage, "MEM_CT_Id"))
+                    {
+                        if (BLL.ContactBLL.IsExsit(ctid))
+                        {
+                            int result = sendEmail(ctid, 1);
                             success = success + result;
                         }
                     }
@@ -461,11 +462,11 @@
                     if (dgvContact.SelectedRows.Count > 1)
                     {
                         int success = 0;
-                        for (int i = 0; i < dgvContact.SelectedRows.Count; i++)
-                        {
-                            if (BLL.ContactBLL.IsExsit(dgvContact.SelectedRows[i].Cells["CT_Id"].Value.ToString()))
+                        foreach (string ctid in distinctContactIds(dgvContact, "CT_Id"))
+                        {
+                            if (BLL.ContactBLL.IsExsit(ctid))
                             {
-                                int result = sendEmail(dgvContact.SelectedRows[i].Cells["CT_Id"].Value.ToString(), 1);
+                                int result = sendEmail(ctid, 1);
                                 success = success + result;
                             }
                         }
@@ -539,11 +540,11 @@
                 if (dgvMessage.SelectedRows.Count > 1)
                 {
                     int success = 0;
-                    for (int i = 0; i < dgvMessage.SelectedRows.Count; i++)
-                    {
-                        if (BLL.ContactBLL.IsExsit(dgvMessage.SelectedRows[i].Cells["MEM_CT_Id"].Value.ToString()))
-                        {
-                            int result = sendEmail(dgvMessage.SelectedRows[i].Cells["MEM_CT_Id"].Value.ToString(), 2);
+                    foreach (string ctid in distinctContactIds(dgvMessage, "MEM_CT_Id"))
+                    {
+                        if (BLL.ContactBLL.IsExsit(ctid))
+                        {
+                            int result = sendEmail(ctid, 2);
                             success = success + result;
                         }
                     }
@@ -604,11 +605,11 @@
                     if (dgvContact.SelectedRows.Count > 1)
                     {
                         int success = 0;
-                        for (int i = 0; i < dgvContact.SelectedRows.Count; i++)
-                        {
-                            if (BLL.ContactBLL.IsExsit(dgvContact.SelectedRows[i].Cells["CT_Id"].Value.ToString()))
+                        foreach (string ctid in distinctContactIds(dgvContact, "CT_Id"))
+                        {
+                            if (BLL.ContactBLL.IsExsit(ctid))
                             {
-                                int result = sendEmail(dgvContact.SelectedRows[i].Cells["CT_Id"].Value.ToString(), 2);
+                                int result = sendEmail(ctid, 2);
                                 success = success + result;
                             }
                         }
@@ -710,6 +711,24 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Reads the contact id in the given column of every selected row and returns each id once,
+        /// in the order the grid gives the rows. Several selected messages can belong to one
+        /// contact, and that contact should get only one mail window.
+        /// </summary>
+        private List<string> distinctContactIds(DataGridView grid, string column)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                string id = grid.SelectedRows[i].Cells[column].Value.ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
 
     }
 }
